The chamber grid view shows the hand-placed grid over a single image of the run, and the user has no say in which one. If that image is dim or damaged, or the chambers stand out better in another, there is nothing else to align against, and nobody can check that the grid still fits later images. Let the user choose any of the run's images by name from the tool strip, and step to the previous or next one, without disturbing the grid. The image shown first stays as today. Without chambers to show, no image can be chosen.

The view exists so that a person can put chambers in the right place by eye, which makes the picture under the grid the only evidence they have. Today LoadRun asks the engine for the full list of image names, picks one string out of it, fetches that image and lets the list go. Everything needed to offer the other images is already in hand at that moment; it is just never kept or shown.

The pick itself is sensible as a starting point. It takes the first name that starts with the passive reference dye's name, and falls back to the first name in the list when there is no such dye or no match. The trouble is that it is also the final answer. A bad exposure in that one frame leaves the user guessing at centres which Apply then hands to the engine.

Take a run whose names are Dye_01, Ref_01 and Ref_02, with a passive reference dye called Ref. Under the present lines szImage becomes Ref_01, the viewport gets that image, and the other two names are unreachable from this view. With the new lines the same Ref_01 comes up first, the picker holds all three names with index 1 selected, and both step buttons are enabled. Stepping forward selects index 2 and shows Ref_02; the forward button then goes grey because 2 is the last index.

A smarter automatic choice is the obvious alternative, for instance scoring images by contrast. I decide against it because no rule settles which frame a person finds easiest to read, and it would change what users see on opening the view. A picker keeps the existing rule as the default and lets the user overrule it.

Calling LoadRun again with another name is also tempting, since it already replaces the image. But it asks the engine for the grid locations and chamber size as well, as part of setting the run up afresh, so choosing a picture would put the user's unsaved corrections at risk. Switching the image therefore has to be an operation of its own that never assigns m_Grid.

That leads to ShowImage, which takes over the detach, dispose and fetch steps that LoadRun now does inline. The order matters and I keep it: the viewport lets go of the old image before it is disposed, so it is never left holding a dead one. Passing null only clears, which is what LoadRun needs at its start, and passing a name clears and then fetches. Both the load and the picker go through the same code, so the ownership rule lives in one place.

Disposing on each switch also keeps memory flat. Chip images are probably large, and a user stepping through dozens of them should not pile them up. The cost is one request to the engine per step, which seems right for something driven by a click. I do not want to hold decoded images in the view to save that request.

The one assumption worth checking is that CMD_GetImage returns an image the caller may dispose. The present code already relies on it, because it disposes whatever the viewport held from the last load. Going back to an earlier name makes this matter more often: if the engine handed out a shared instance, the second visit would receive a disposed image. A quick look at the engine's handler settles it.

Filling the picker needs some care, because setting SelectedIndex from code raises the same event as a click. Without protection, LoadRun would fetch the image through the event and then again directly, and would refresh the viewport halfway through loading, before the new run's grid is ready. A flag, m_bFillingImages, makes the handler stand aside while names are put in. I reset it in a finally block, since a flag stuck at true would silently leave the picker dead for the rest of the session.

The empty case follows from where LoadRun returns early. When run is null or the engine has no chambers, the present code has already cleared the image and goes no further. I empty the picker at that same early point, so names from the previous run cannot linger and be requested against a different run. With no items, SelectedIndex is -1 and Count - 1 is also -1, so neither step button is enabled, and the picker itself is disabled too. That return does not touch m_Grid today, and I leave that as it is because it is a separate question from which image is shown.

A run with a single image is the other boundary. If the list is just Dye_01 and there is no passive reference dye, szImage is Dye_01 now and afterwards. The picker shows that one name at index 0, and both buttons are grey because 0 is neither above 0 nor below Count - 1. I do not wrap around at the ends: someone stepping through a run to look for drift should notice when they reach the last image. An empty name list still fails on images[0] exactly as it does now.

For the controls, I put a separator after Apply and then the back button, the picker and the forward button, so the image group reads apart from the actions on the grid. The picker gets a fixed width, because image names are probably longer than the default box shows. The new controls are created in field initialisers, just as m_Viewport is, so they exist however early LoadRun runs. The constructor sets their enabled state once, so nothing looks clickable before a run arrives.

The step buttons only move SelectedIndex and let the picker's event do the loading. That way the name shown and the image shown cannot drift apart, and the keyboard in the drop-down behaves the same as the buttons. The two comments that speak of one reference image also have to change: the header gains a sentence on swapping images, and the class summary says the first reference image is only where the view begins. I still want to confirm that assigning the viewport's Image leaves its zoom and scroll position alone, since comparing frames is much easier when the view holds still.

A test should pin down the first image for a run with and without a matching dye, and that loading fetches it only once. It should then move a chamber, switch images forwards and back, press Apply and check that the moved centre is what reaches the engine. Further cases are the button states at the first, middle and last index, and loading a null run after a good one, which must leave the picker empty and disabled. Disposal can be checked by keeping a reference to the previous image and confirming it is unusable after a switch, while the viewport holds the new one.

@@ -4,7 +4,8 @@
  * It then builds a Grid of blocks sized from those centres and moves each chamber onto its found
  * centre. ChamberAt maps a row-by-row image chamber index onto a block and a chamber of that grid.
  * Apply walks the same order to send the edited centres back, then marks the corners as placed by
- * hand.
+ * hand. ShowImage swaps the image under the grid for another image of the run, picked by name in
+ * the tool strip, and leaves the grid as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Pelmemex.VelnoRia
 {
     /// <summary>
-    /// The chamber grid over the run's first reference image in a grid viewport: corners, blocks and chambers
+    /// The chamber grid over an image of the run in a grid viewport, to begin with the first reference image
+    /// (the tool strip shows the others, the grid stays as it is): corners, blocks and chambers
     /// are moved with the mouse; Apply hands the chamber centres to the engine, which uses them from then on in
     /// place of the chambers it finds (CommonCommand.CMD_SetChamberLocations).
     /// </summary>
@@ -30,6 +32,11 @@
         private Viewport m_Viewport = new Viewport();
         private Grid m_Grid;
         private int m_nColumns, m_nRows, m_nPerBlockX, m_nPerBlockY;
+        private ToolStripComboBox m_Images = new ToolStripComboBox();
+        private ToolStripButton m_PreviousImage = new ToolStripButton("<");
+        private ToolStripButton m_NextImage = new ToolStripButton(">");
+        // true while the picker is filled from code, so that its event loads no image
+        private bool m_bFillingImages;
 
         public GridEditView() : base("Chamber Grid")
         {
@@ -61,6 +68,20 @@
                 }
             });
             strip.Items.Add("Apply", null, delegate { Apply(); });
+            m_Images.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_Images.AutoSize = false;
+            m_Images.Width = 200;
+            m_Images.ToolTipText = "Image under the grid";
+            m_Images.SelectedIndexChanged += delegate { ShowPickedImage(); };
+            m_PreviousImage.ToolTipText = "Previous image";
+            m_PreviousImage.Click += delegate { StepImage(-1); };
+            m_NextImage.ToolTipText = "Next image";
+            m_NextImage.Click += delegate { StepImage(1); };
+            strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(m_PreviousImage);
+            strip.Items.Add(m_Images);
+            strip.Items.Add(m_NextImage);
+            EnableImageItems();
             // The fill-docked viewport is added before the strip, so the strip docks first at its
             // edge and the viewport takes the space that is left.
             Controls.Add(m_Viewport);
@@ -69,14 +90,10 @@
 
         protected override void LoadRun(ChipRun run)
         {
-            Image old = m_Viewport.Image;
-            // The image is detached from the viewport before it is disposed, so the viewport never
-            // shows a disposed image.
-            m_Viewport.Image = null;
-            if (old != null)
-            {
-                old.Dispose();
-            }
+            // The last run's image and image names go first, so nothing of it can be picked when
+            // there is no grid to show.
+            ShowImage(null);
+            FillImages(null, null);
             GridResults chambers = (run == null) ? null : Get(CommonCommand.CMD_GetGridLocations) as GridResults;
             if (chambers == null)
             {
@@ -86,7 +103,8 @@
             // Prefers the first image whose name starts with the passive reference dye's name;
             // otherwise the first image is used.
             string szImage = images.Find(s => run.PassiveReferenceDye != null && s.StartsWith(run.PassiveReferenceDye.Name)) ?? images[0];
-            m_Viewport.Image = GetAt(ChipRunEngine.CMD_GetImage, szImage) as Image;
+            FillImages(images, szImage);
+            ShowImage(szImage);
 
             SizeF size = (SizeF)Get(CommonCommand.CMD_GetChamberSize);
             run.GetImageChamberNumberRowsAndColumns(out m_nRows, out m_nColumns);
@@ -124,6 +142,72 @@
             m_Viewport.Content.Refresh();
         }
 
+        // puts the named image under the grid in place of the present one; null only removes that one
+        private void ShowImage(string szImage)
+        {
+            Image old = m_Viewport.Image;
+            // The image is detached from the viewport before it is disposed, so the viewport never
+            // shows a disposed image.
+            m_Viewport.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            if (szImage != null)
+            {
+                m_Viewport.Image = GetAt(ChipRunEngine.CMD_GetImage, szImage) as Image;
+            }
+        }
+
+        // lists the image names in the picker and selects one, without loading it; null empties the picker
+        private void FillImages(List<string> images, string szSelected)
+        {
+            m_bFillingImages = true;
+            try
+            {
+                m_Images.Items.Clear();
+                if (images != null)
+                {
+                    m_Images.Items.AddRange(images.ToArray());
+                    m_Images.SelectedIndex = images.IndexOf(szSelected);
+                }
+            }
+            finally
+            {
+                m_bFillingImages = false;
+            }
+            EnableImageItems();
+        }
+
+        private void ShowPickedImage()
+        {
+            if (m_bFillingImages || m_Images.SelectedIndex < 0)
+            {
+                return;
+            }
+            ShowImage((string)m_Images.SelectedItem);
+            EnableImageItems();
+            m_Viewport.Content.Refresh();
+        }
+
+        // moves the picker by nStep images; the picker's event then shows the image
+        private void StepImage(int nStep)
+        {
+            int i = m_Images.SelectedIndex + nStep;
+            if (i >= 0 && i < m_Images.Items.Count)
+            {
+                m_Images.SelectedIndex = i;
+            }
+        }
+
+        private void EnableImageItems()
+        {
+            m_Images.Enabled = m_Images.Items.Count > 0;
+            m_PreviousImage.Enabled = m_Images.SelectedIndex > 0;
+            // An empty picker has index -1 and a last index of -1, so this is false for it too.
+            m_NextImage.Enabled = m_Images.SelectedIndex < m_Images.Items.Count - 1;
+        }
+
         // the chamber of image chamber i (row by row over the image)
         private Chamber ChamberAt(int i)
         {
